After a tutorial hint is shown, the game never goes back to normal speed. Entering the trigger slows time to a tenth so the player can read the hint. When the hint's short wait ends, its flag is cleared and the component removes itself, but nothing hands the time scale back. The rest of the level stays in slow motion. The same happens if the trigger object is disabled while a hint is still on screen.

Once the last running hint on a trigger finishes, or is cut short, time should return to whatever scale was in effect before the hint slowed it.

Today every path that shows a hint writes `Time.timeScale = 0.1f`. OnTriggerEnter does it before starting each coroutine. Small, Big and Gyro do it again right after raising their flag, and OnGUI repeats it on every GUI event while a flag is raised. The only place a hint ends is after `yield return new WaitForSeconds(0.2f)` in each coroutine. There the flag goes false and `Destroy(this)` runs. No line anywhere sets the scale back, so the component disappears and leaves the game at a tenth of its speed for good.

Take a trigger with only enableSmallJump set, entered while the game runs at a scale of 1. Under the present lines the scale becomes 0.1 and the hint shows for 0.2 scaled seconds, about 2 real seconds. The component is then destroyed and the scale remains 0.1. After the change, the scale is 0.1 while the hint is up and 1 again once it ends, at the same point where the component is removed.

Writing `Time.timeScale = 1f` at the end of each coroutine would be the obvious fix. But it would undo any other scale the game was using when the player walked in, such as a pause or a different speed. So I record the scale in effect before the first hint slows things and restore exactly that value.

Capturing that value means the scale must not already have been lowered when it is read. OnTriggerEnter currently sets 0.1 before StartCoroutine, so the coroutine would record 0.1 as the value to go back to. I therefore drop those writes from OnTriggerEnter. StartCoroutine runs the coroutine synchronously up to its first yield, so the slowdown still happens in the same call, before the trigger handler returns. Nothing visible changes in timing. The comment about WaitForSeconds counting scaled time moves along with the slowdown.

A trigger can enable more than one hint, for example small and gyro together. Each coroutine would then try to restore the scale and destroy the component on its own. I keep a count of hints still on screen. Only the first hint to start records the previous scale. Only the last one to finish restores it and destroys the component.

Two small private helpers hold this start and finish logic so the three coroutines stay identical in shape. Each coroutine raises its own flag, calls the start helper, waits, clears its flag, and calls the finish helper in place of the direct `Destroy(this)`. The comment saying that only this component is removed stays true, because removal still happens there.

The other way a hint can end is being cut short. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. In that case the finishing half never runs, and the scale would stay slowed even with the fix in the coroutines. I add an OnDisable, public virtual like the other callbacks here. If any hints are still counted, it clears all three flags, resets the count and restores the recorded scale. Clearing the flags matters because OnGUI would otherwise re-slow time if the object were enabled again. When the finish helper destroys the component normally, OnDisable also fires. By then the count is already zero, so it does nothing.

Several things stay as they are. OnGUI still forces 0.1 while a flag is set, and flags are set only while the count is above zero, so it cannot reapply the slowdown after the restore. The climb branch still only raises its flag and starts no coroutine. It therefore never touches the scale or the count, which matches its existing comment. A second entry while a hint is running starts another coroutine as before. That coroutine only increments the count and does not re-record the scale, so the original value is still the one restored.

One edge case remains. If two separate trigger objects show hints at overlapping times, the second one records 0.1 as its previous scale. Depending on the order in which they finish, it could leave the game slowed. Overlapping tutorial zones are probably rare in level layout, and guarding against them would need shared state outside this component, so I leave that alone.

A test should cover all three hint kinds, which the existing tests already drive through the enable flags. For each kind, it should enter the trigger at scale 1 and check that the scale is 0.1 while the hint flag is up. Once the wait has passed, the scale should be back to 1 and the component gone. A second case should start with a non-default scale, say 0.5, and expect 0.5 afterwards. A third should disable the component mid-hint and expect the earlier scale back with every flag cleared.

@@ -33,6 +33,11 @@
     float x;
     float y;
 
+    // Time scale in effect before the first hint slowed the game, and the number of hints
+    // still on screen; the last one to finish restores the former and removes this component.
+    float previousTimeScale = 1f;
+    int activeHints;
+
 
     public virtual void Awake() {
 
@@ -46,15 +51,13 @@
 
             player = other;
 
+            // Each coroutine slows time itself before its first yield; slowing it here first
+            // would make 0.1 look like the scale to return to afterwards.
             if(enableSmallJump) {
-                // WaitForSeconds counts scaled time, so the 0.2 s wait in the coroutines lasts
-                // about 2 real seconds at this scale.
-                Time.timeScale = 0.1f;
                 StartCoroutine(Small());
             }
 
             if(enableBigJump) {
-                Time.timeScale = 0.1f;
                 StartCoroutine(Big());
             }
 
@@ -64,9 +67,37 @@
                 climb = true;
 
             if(enableGyro) {
-                Time.timeScale = 0.1f;
                 StartCoroutine(Gyro());
             }
+        }
+    }
+
+    void BeginHint() {
+        if(activeHints == 0)
+            previousTimeScale = Time.timeScale;
+        activeHints++;
+        // WaitForSeconds counts scaled time, so the 0.2 s wait in the coroutines lasts
+        // about 2 real seconds at this scale.
+        Time.timeScale = 0.1f;
+    }
+
+    void EndHint() {
+        activeHints--;
+        if(activeHints > 0)
+            return;
+        Time.timeScale = previousTimeScale;
+        Destroy(this);
+    }
+
+    public virtual void OnDisable() {
+        // Coroutines stop when this component or its object is disabled, so a hint cut short
+        // must still hand back the time scale it replaced.
+        if(activeHints > 0) {
+            activeHints = 0;
+            small = false;
+            big = false;
+            gyro = false;
+            Time.timeScale = previousTimeScale;
         }
     }
 
@@ -99,34 +130,34 @@
     public virtual IEnumerator Small() {
 
         small = true;
-        Time.timeScale = 0.1f;
+        BeginHint();
 
         yield return new WaitForSeconds(0.2f);
 
         small = false;
         // Only this component is removed, so a second entry into the trigger shows no hint.
-        Destroy(this);
+        EndHint();
     
     }
 
     public virtual IEnumerator Big() {
         big = true;
-        Time.timeScale = 0.1f;
+        BeginHint();
 
         yield return new WaitForSeconds(0.2f);
 
         big = false;
-        Destroy(this);
+        EndHint();
     }
 
     public virtual IEnumerator Gyro() {
 
         gyro = true;
-        Time.timeScale = 0.1f;
+        BeginHint();
 
         yield return new WaitForSeconds(0.2f);
 
         gyro = false;
-        Destroy(this);
+        EndHint();
     }
 }
